The two listing tools give an agent no say over length and no hint of what is missing. list_faults stops at 100 groups without saying so, so a full list reads like the whole picture, and it cannot be narrowed to one module. fault_occurrences returns every occurrence it is handed, however many.

Let callers pass an optional `limit` to both tools and an optional `module` to list_faults. Refuse an out-of-range limit with a clear reply. When a list stops at its limit, including the default 100, close with a line saying so. Otherwise, calls without these options should answer as today.

The list_faults tool sends a fixed Take of 100 in its FaultQuery and then joins whatever comes back into rows. Nothing in the reply tells a hundred rows that are everything from a hundred rows that are the first page. A chat agent reads only that text, so it will readily say "there are 100 open faults" when the real number may be far higher. That is the main fault I want to remove.

The second gap is narrowing. The query already has a Module argument, and the tool always passes null for it. The only filters an agent can reach are app and min_level. If one application has many noisy modules, the agent cannot get past the cap by asking a sharper question, even though the layer underneath has a place for exactly that.

The fault_occurrences tool has the opposite problem. It joins every occurrence the service returns, one line each, with no way to ask for fewer. A group that has fired hundreds of times fills the conversation with nearly identical lines, when the agent usually wants the latest few. Its description promises newest first, so a limit has a natural meaning there: keep the front of the list.

For the groups I make 100 both the default and the ceiling, held in one constant, MaxGroups. A call without a limit therefore still requests 100. I do not let callers go higher, because I would have to check whether the store clamps or rejects a larger Take, and a larger page works against the aim anyway. Narrowing by module is the better way past the cap.

Detecting the cut needs some care. The neat trick is to request one more than the limit and see whether it arrives, but at the ceiling that means a Take of 101, which runs into the same unchecked question. Instead I compare the number of groups returned with the number requested. If they are equal, the list may or may not have been cut, so the closing line says that more may match and does not claim that more do. With exactly 100 matching groups the hint is cautious but still true.

Some values make this concrete. Suppose 140 open groups match and the call has no arguments. The present lines return 100 rows and stop. The new lines return the same 100 rows, then "Stopped at the limit of 100; more may match. Narrow by app, module or min_level; fault_counts gives the totals." With a limit of 10 the Take becomes 10, ten rows come back, and the closing line suggests raising the limit as well as narrowing. With 37 matches and no limit, 37 is below 100 and the reply is the 37 rows alone, as now.

For occurrences the tool holds the whole returned list, so it can be exact. Take a group with 340 occurrences. Today the reply is 340 lines. With a limit of 20 it becomes the first 20 of those lines plus "Showing the newest 20 of 340 occurrences; raise limit or leave it out for the rest." Without a limit, shown equals the full count and no closing line appears. A limit of 500 on the same group is capped by Math.Min to 340, so it too gives the plain list. I trim in the tool and leave OccurrencesAsync as it is called today; this shortens the reply, not the read behind it. Pushing the limit down would mean changing the service, which is a separate matter.

Bad limits get a text reply, not an exception and not a silent clamp. The unknown-level branch just above the group query already answers that way, and it suits an agent, which can read the sentence and try again. Clamping 250 to 100 quietly would bring back the very confusion I am removing. For groups, 0, -5 and 101 are all refused; for occurrences only values below 1 are, since there is no ceiling. A missing limit is null, and neither the pattern nor the lifted comparison matches null, so it passes straight through. Both checks run before the service is called.

A blank module counts as no filter. Models often fill optional strings with an empty value, and passing that on could well match nothing and produce a misleading "No open fault groups match." The min_level argument treats blanks the same way. The app argument is handed over untouched today, and I leave it so, because changing it would alter an existing answer nobody asked to change.

On compatibility, the new list_faults parameters come after app and minLevel and before the cancellation token, and all have defaults, so existing argument names and their order hold. In fault_occurrences an optional parameter now precedes the token, so the language requires the token to have a default too. The agent layer probably binds arguments by name from the delegate's signature, which makes this harmless, but it is worth confirming. The program registers the toolset as a singleton IAgentToolSource by constructing it directly, and I need nothing new in the constructor.

The tool descriptions have to change along with the behaviour, since they are how a model learns that the options exist. Each one mentions limit, its default and the closing line. The parameter descriptions sit in attributes and need constant strings, so the 100 is written out there; a remark on MaxGroups says so, to keep the two from drifting apart. The header comment gains a short account of the limits as well.

Tests should pin the boundary first: 99 groups returned with no limit gives no closing line, 100 gives one, and a limit of 10 reaches the query as a Take of 10. Limits of 0 and 101 should return the refusal without calling the store. A named module should arrive in the query and a blank one should arrive as null. For occurrences, three entries with a limit of 2 should give the first two lines and the "2 of 3" sentence, while a limit of 3, a limit of 4 and no limit should all give the same plain three lines. An empty group with a valid limit should still answer that there are no occurrences.

@@ -4,6 +4,9 @@
  * is true for the three read-only tools. Group and occurrence reads and both writes go through
  * FaultService. The counts tool queries IFaultStore directly and takes its time windows from the
  * injected TimeProvider. The descriptor list is built on first access to Tools and then reused.
+ * The two listing tools take an optional limit. Group lists never exceed MaxGroups; occurrence
+ * lists are whole unless a limit is given. A list that stops at its limit ends with a line that
+ * says so, so that an agent does not take a page for the full picture.
  */
 namespace Ixrito.Monitor.Agents;
 
@@ -24,6 +27,12 @@
 
     public bool Available => true;
 
+    /// <summary>
+    /// The most groups one list_faults call requests, and the number it requests when no limit is
+    /// given. The description of that tool's limit parameter states the same number as text.
+    /// </summary>
+    internal const int MaxGroups = 100;
+
     IReadOnlyList<AgentToolDescriptor>? _tools;
 
     public IReadOnlyList<AgentToolDescriptor> Tools => _tools ??= Build();
@@ -31,10 +40,13 @@
     IReadOnlyList<AgentToolDescriptor> Build() =>
     [
         new AgentToolDescriptor("list_faults",
-            "Lists open fault groups, worst first as the store orders them. Optional app filter; optional min_level: warning, error, critical.",
+            "Lists open fault groups, worst first as the store orders them. Optional app and module filters; optional min_level: warning, error, critical. "
+            + $"Optional limit: 1 to {MaxGroups} groups, {MaxGroups} when left out. A closing line says when the limit was reached and more may match.",
             "read-only",
             async ([Description("Optional application name to restrict the list to")] string? app = null,
                    [Description("Optional lowest level: 'warning', 'error' or 'critical'")] string? minLevel = null,
+                   [Description("Optional module name to restrict the list to")] string? module = null,
+                   [Description("Optional number of groups to list, from 1 to 100; 100 when left out")] int? limit = null,
                    CancellationToken ct = default) =>
             {
                 FaultLevel? level = null;
@@ -48,24 +60,43 @@
                         return $"Unknown level '{minLevel}'. One of: warning, error, critical.";
                     level = parsed;
                 }
-                // Resolved groups are left out and at most 100 are requested.
-                var groups = await faults.ListAsync(new FaultQuery(App: app, Module: null, MinLevel: level, IncludeResolved: false, Take: 100), ct)
+                // Refused rather than clamped, so the agent never gets a shorter list than it asked
+                // for without being told.
+                if (limit is < 1 or > MaxGroups)
+                    return $"Limit {limit} is out of range. Give a number from 1 to {MaxGroups}.";
+                var take = limit ?? MaxGroups;
+                // A blank module means no module filter, as with min_level.
+                var onlyModule = string.IsNullOrWhiteSpace(module) ? null : module;
+                // Resolved groups are left out and at most the limit is requested.
+                var groups = await faults.ListAsync(new FaultQuery(App: app, Module: onlyModule, MinLevel: level, IncludeResolved: false, Take: take), ct)
                     .ConfigureAwait(false);
-                return groups.Count == 0 ? "No open fault groups match." : string.Join('\n', groups.Select(Row));
+                if (groups.Count == 0)
+                    return "No open fault groups match.";
+                var rows = string.Join('\n', groups.Select(Row));
+                // A full page may or may not be everything; only a shorter one is known to be.
+                return groups.Count < take ? rows : $"{rows}\n{GroupsCutOff(take)}";
             },
             null,
             true),
 
         new AgentToolDescriptor("fault_occurrences",
-            "The individual occurrences inside one fault group, newest first, by fingerprint.",
+            "The individual occurrences inside one fault group, newest first, by fingerprint. "
+            + "Optional limit: only that many of the newest, all when left out. A closing line says when some were held back.",
             "read-only",
-            async ([Description("The fault fingerprint")] string fingerprint, CancellationToken ct) =>
+            async ([Description("The fault fingerprint")] string fingerprint,
+                   [Description("Optional number of newest occurrences to show, 1 or more; all when left out")] int? limit = null,
+                   CancellationToken ct = default) =>
             {
+                if (limit < 1)
+                    return $"Limit {limit} is out of range. Give 1 or more.";
                 var occurrences = await faults.OccurrencesAsync(fingerprint, ct).ConfigureAwait(false);
+                if (occurrences.Count == 0)
+                    return $"No occurrences for '{fingerprint}'.";
+                // They arrive newest first, so the limit keeps the front of the list.
+                var shown = Math.Min(limit ?? occurrences.Count, occurrences.Count);
                 // Each occurrence becomes one line, its time in the universal sortable "u" format.
-                return occurrences.Count == 0
-                    ? $"No occurrences for '{fingerprint}'."
-                    : string.Join('\n', occurrences.Select(f => $"{f.At:u}  {f.Origin.App}/{f.Origin.Module}  {f.Type}: {f.Message}"));
+                var lines = string.Join('\n', occurrences.Take(shown).Select(f => $"{f.At:u}  {f.Origin.App}/{f.Origin.Module}  {f.Type}: {f.Message}"));
+                return shown == occurrences.Count ? lines : $"{lines}\n{OccurrencesCutOff(shown, occurrences.Count)}";
             },
             null,
             true),
@@ -115,6 +146,24 @@
     ];
 
     /// <summary>
+    /// The closing line of a group list that is as long as the limit. It says "may" because the
+    /// store is not asked whether another group follows. Raising the limit is suggested only
+    /// while there is room below <see cref="MaxGroups"/>.
+    /// </summary>
+    internal static string GroupsCutOff(int take) =>
+        $"Stopped at the limit of {take}; more may match. "
+        + (take < MaxGroups
+            ? $"Raise limit (up to {MaxGroups}) or narrow by app, module or min_level."
+            : "Narrow by app, module or min_level; fault_counts gives the totals.");
+
+    /// <summary>
+    /// The closing line of an occurrence list that was shortened. Here the total is known, because
+    /// the whole list is read before the limit is applied.
+    /// </summary>
+    internal static string OccurrencesCutOff(int shown, int total) =>
+        $"Showing the newest {shown} of {total} occurrences; raise limit or leave it out for the rest.";
+
+    /// <summary>
     /// One line per group gives the fingerprint, level, origin, type and message, then the count
     /// and last-seen time. " · ack" and " · resolved" are appended only when those flags are set.
     /// </summary>
